The toolbox tests check very little of the text the user actually sees. Only the stamping tooltip is checked on hover. The culture-change test restores just one tooltip and one item name. After a restart, nothing confirms that an edited item still shows its " *" marker. A culture update that refreshes only some buttons or some items would pass unnoticed, and so would a marker that is lost on restart. The tests should cover the pointer and stamping tooltips, every item name in the pane, and the marker after a restart. The hover simulation should be written once.

The first test checks the stamping tooltip twice, and both times it does the same thing. It raises OnMouseMove on the button's owning tool strip, two pixels inside the button's bounds, then reads ToolTipText and compares it to "Stamping". The same three-line pattern appears once with a comment before it, and again after the image file browser pane is expanded. The pointer button's tooltip is never checked on hover. The stamping tooltip is checked while stamping is off but never while it is on, even though the button is clicked right between those points.

The culture-change test has a narrower gap. It sets the pointer's ToolTipText to "stale" and the line item's ToolboxDataItem.DisplayName to "stale". It then fires "CultureChanged" and asserts that "Pointer" and "Line" come back. That proves the event re-reads one button and one item. It does not prove that the handler walks every button or every item in the pane. A handler that refreshed only the first button, or only the item under the mouse, would still pass. The second culture change is fired after "Graphics" is expanded, and nothing about texts is checked after it. Only the active pane after the restart is asserted.

The preconfiguration test checks "Line *" directly after the edit. After the restart it only checks IsPredefined before running the reset. The marker is the visible sign of an edited item. A restart that kept the predefined flag but rebuilt the name without the " *" would go unnoticed.

I want the hover pattern in one place, because I am about to use it more often. I plan a small private helper next to Click and Key in the helpers region. It takes a ToolStripButton, raises the same mouse move on its Owner at Bounds.X + 2 and Bounds.Y + 2 through Raise, and returns ToolTipText. That keeps the exact simulation the test already relies on, with the same event, target and offsets, so the checks it replaces keep their meaning. Writing each hover inline again would make the first test noticeably longer. Sending the move to the button itself would change what is simulated, and I have no reason to believe the strip routes that the same way.

In the first test, I use the helper for the stamping check before the first click and add a hover check for the pointer button, expecting "Pointer". That value is already what the culture test expects from the same button. After stamping is switched on, and after the existing assertion that ToolboxService.Stamping is true, I hover stamping again and expect "Stamping" unchanged. Toggling a checked state should not swap the text. After the image file browser pane is expanded, both buttons are looked up again and both tooltips are checked through the helper. I update the comment there from "the button" to both buttons, so it stays true.

For the culture test, I take the whole "Simple Objects" pane. GetPane("Simple Objects", false).Items is already cast to PaneItem elsewhere in this file, and ToArray gives me a fixed set to work with. I read the names before anything is made stale, so the expected values come from the workbench itself and not from a list I would have to guess. The pane's full contents are not named anywhere I can rely on. Writing out expected names like "Polyline" or "Switch" by position would be guesswork, while recording them first is exact. An Assert.Contains on "Line" keeps the recorded list tied to a known name, so an empty pane could not pass silently.

Every item's ToolboxDataItem.DisplayName is then set to "stale", and so are both the pointer's and the stamping button's ToolTipText. After the first culture change, both tooltips must read "Pointer" and "Stamping". The existing line check stays. The full name sequence must equal the recorded one, in the same order, because xUnit's sequence comparison is ordered. For example, suppose the pane reads Line, Polyline, Switch before the change. Today a handler that restored only Line would leave the pane as Line, stale, stale and still pass. With the new assertion, that same run fails on the second element.

After the second culture change, while "Graphics" is the expanded pane, I assert again that the pointer tooltip is "Pointer" and that the Simple Objects names still equal the recorded list. This pins down that a culture change with a different pane active does not damage names in a pane that is not active. The comment about the Graphics pane is extended to say so, and it still describes the active-pane check after the restart, which is unchanged.

In the preconfiguration test, right after the restart assertion that the item is still predefined, I add an assertion that line.DisplayName is "Line *". The line there was just found again with FindItem, so it is the new control after the restart. The existing reset check then shows the marker disappearing, and the comment says the marker is still shown before reset removes it. The later check after the second restart finds the item by the name "Line". First would throw if the name still had a marker, so that part is already covered, and I leave it alone.

There are a few edge cases. The helper raises the move on button.Owner, exactly as before. If Owner were ever null, the old inline code would fail the same way, so nothing gets looser. The stale tooltip on stamping is read directly after the culture change, without a hover, just as the pointer is. That is deliberate: hovering could itself refresh the text and hide a culture handler that skips the button. The items array is taken before the culture event. If the event rebuilt the PaneItem objects instead of updating them, the old instances would keep "stale". The existing line check already assumes in-place updates, so this is consistent, and a rebuild would now show up clearly. No existing assertion is dropped or widened. The only replaced assertions are the inline stamping tooltip checks, and each becomes the identical comparison through the helper.

No other file needs to change. The helper is private to the test class, nothing else uses the class, and Raise, ToolbarButton, FindItem and GetPane are already used in the same way. System.Linq is already imported for Select, Cast and ToArray.

@@ -46,12 +46,13 @@
                 Assert.Null(toolbox.GetSelectedToolboxItem());
 
                 ToolStripButton stamping = ToolbarButton(test, "ID_Stamping");
-                // The tooltip is checked after a mouse move raised on the owning tool strip, two
-                // pixels inside the button's bounds.
-                Raise(stamping.Owner, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, stamping.Bounds.X + 2, stamping.Bounds.Y + 2, 0));
-                Assert.Equal("Stamping", stamping.ToolTipText);
+                // Hovering the buttons shows their tooltips before anything is toggled.
+                Assert.Equal("Stamping", HoverText(stamping));
+                Assert.Equal("Pointer", HoverText(ToolbarButton(test, "ID_Pointer")));
                 stamping.PerformClick();
                 Assert.True(test.SnapIn.ToolboxService.Stamping);
+                // Switching stamping on does not change the text the button shows.
+                Assert.Equal("Stamping", HoverText(stamping));
                 // With stamping on, the selection stays after each insertion: one object from
                 // before plus two here gives the expected count of 3.
                 Click(line);
@@ -67,11 +68,11 @@
                 stamping.PerformClick();
                 Assert.False(test.SnapIn.ToolboxService.Stamping);
                 test.Expand(ToolboxConstants.ImageFileBrowserPaneName);
-                // The button is looked up again after the image file browser pane is expanded, and
-                // its tooltip is checked on that lookup.
+                // Both buttons are looked up again after the image file browser pane is expanded,
+                // and their tooltips are checked on that lookup.
                 stamping = ToolbarButton(test, "ID_Stamping");
-                Raise(stamping.Owner, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, stamping.Bounds.X + 2, stamping.Bounds.Y + 2, 0));
-                Assert.Equal("Stamping", stamping.ToolTipText);
+                Assert.Equal("Stamping", HoverText(stamping));
+                Assert.Equal("Pointer", HoverText(ToolbarButton(test, "ID_Pointer")));
                 test.Expand("Simple Objects");
 
                 Pane pane = test.SnapIn.ToolboxService.GetPane("Simple Objects", false);
@@ -233,9 +234,10 @@
                 test.Start();
                 test.Expand("Simple Objects");
                 line = FindItem(test, "Simple Objects", "Line");
-                // After a restart the item is still predefined; reset then removes the marker from
-                // its name.
+                // After a restart the item is still predefined and still shows the marker; reset
+                // then removes the marker from its name.
                 Assert.True(line.Item.ToolboxDataItem.IsPredefined);
+                Assert.Equal("Line *", line.DisplayName);
                 Click(line);
                 Assert.True(test.Command("LibCMD.PreconfigurationReset"));
                 Assert.Equal("Line", line.DisplayName);
@@ -323,20 +325,35 @@
             {
                 test.Expand("Simple Objects");
                 ToolStripButton pointer = ToolbarButton(test, "ID_Pointer");
-                // Both texts are set to a stale value so that only the culture event can restore
+                ToolStripButton stamping = ToolbarButton(test, "ID_Stamping");
+                PaneItem line = FindItem(test, "Simple Objects", "Line").Item;
+                // Every item of the pane is checked, not only the line; the names are read before
+                // they are made stale.
+                PaneItem[] items = test.SnapIn.ToolboxService.GetPane("Simple Objects", false).Items.Cast<PaneItem>().ToArray();
+                string[] names = items.Select(i => i.DisplayName).ToArray();
+                Assert.Contains("Line", names);
+                // All texts are set to a stale value so that only the culture event can restore
                 // them.
                 pointer.ToolTipText = "stale";
-                PaneItem line = FindItem(test, "Simple Objects", "Line").Item;
-                line.ToolboxDataItem.DisplayName = "stale";
+                stamping.ToolTipText = "stale";
+                foreach (PaneItem item in items)
+                {
+                    item.ToolboxDataItem.DisplayName = "stale";
+                }
 
                 test.Workbench.EventManager.Fire("CultureChanged", test.Workbench, new HmiObjectEventArgs(null));
                 Assert.Equal("Pointer", pointer.ToolTipText);
+                Assert.Equal("Stamping", stamping.ToolTipText);
                 Assert.Equal("Line", line.DisplayName);
-
-                // The Graphics pane is made active before the second culture change; after the
-                // restart it is still the active pane.
+                Assert.Equal(names, items.Select(i => i.DisplayName));
+
+                // The Graphics pane is made active before the second culture change, which leaves
+                // the tooltips and the names of the other pane intact; after the restart it is
+                // still the active pane.
                 test.Expand("Graphics");
                 test.Workbench.EventManager.Fire("CultureChanged", test.Workbench, new HmiObjectEventArgs(null));
+                Assert.Equal("Pointer", pointer.ToolTipText);
+                Assert.Equal(names, items.Select(i => i.DisplayName));
                 Assert.True(test.Close());
                 test.Start();
                 Assert.Equal("Graphics", test.Toolbox.ActivePane);
@@ -398,6 +415,16 @@
         }
 
         /// <summary>
+        /// Raises a mouse move on the button's owning tool strip, two pixels inside the button's
+        /// bounds, and returns the tooltip text the button then shows.
+        /// </summary>
+        private static string HoverText(ToolStripButton button)
+        {
+            Raise(button.Owner, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, button.Bounds.X + 2, button.Bounds.Y + 2, 0));
+            return button.ToolTipText;
+        }
+
+        /// <summary>
         /// Raises enter, down and up with the left button at (3, 3), then pumps messages so the
         /// effects of the click are applied before the caller checks them.
         /// </summary>
